When the new object fails validation, the cmdlet ends with an exception that carries no message, so a script that catches it sees only stock text and cannot tell which object was refused or why. The individual errors have an empty error ID, so nothing can filter on them, and a result without a message produces an error that explains nothing. Make the final error identify the object, repeat every problem and carry the refused object. Give both kinds of error stable, distinct IDs. Keep the exception type, existing message texts and successful output unchanged.

The validation part of ProcessRecord does two things on failure. It writes one non-terminating error per result, and then it throws a bare System.ArgumentException. The first part is useful at an interactive prompt, where the messages scroll past just before the cmdlet stops. The second part is what a script receives in a catch block, and it holds nothing of value.

The cause is simple: the thrown exception is built with no arguments, so its Message is the platform's stock sentence, normally "Value does not fall within the expected range." The real explanations exist only in the error stream. A caller who runs with -ErrorAction SilentlyContinue, or who logs only the caught exception, loses them from view and is left with a sentence that names neither the object nor the problem.

The per-result errors have a smaller flaw. Their error ID is string.Empty, so the FullyQualifiedErrorId has no part that says what kind of failure this is. PowerShell scripts are meant to branch on that ID, because message text can be reworded or localised. The category is already InvalidArgument and the target is the validation result, and both of those are worth keeping.

There is also the matter of what result.ErrorMessage may hold. It goes straight into the exception, so a null or blank message yields an error with stock text or none at all. I don't know that the model ever returns such a result, and it probably does so rarely, but once I gather messages into one summary a blank entry would look like a formatting fault. One fixed sentence saying that validation gave no description is more honest.

Take an example where Id is web-child and validation returns two results, with the messages "A is required" and "B is too long". Under the present lines the caller gets those two as errors with empty IDs, and then a terminating error that reads "Value does not fall within the expected range." Under the new lines the two errors keep their text and gain the ID ChildConnectivityPolicyValidationFailed. The terminating error then starts with "ChildConnectivityPolicy with Id 'web-child' was not created because validation reported 2 problem(s):" and lists both messages beneath, each on its own line.

As a second example, take a call with neither Id nor DisplayName and one result whose ErrorMessage is null. Today the error built from it says nothing about validation, and the final exception adds the stock sentence. Afterwards the single error reads "Validation reported a problem without describing it." The final one opens with plain "ChildConnectivityPolicy", reports 1 problem and repeats that same sentence. It is still thin, but it tells the reader where the failure comes from.

For naming the object I prefer Id, then DisplayName, then the bare type name. A script that builds many of these in a loop most likely knows them by Id, and DisplayName is the next best thing a person would recognise. I treat a blank value as absent, because quoting an empty name in the message helps nobody.

The obvious smaller fix is to keep the throw and pass it a message. That cures the text but not the rest: a plainly thrown exception gets its error ID from the exception type, and it has no target object. ThrowTerminatingError lets me supply the whole ErrorRecord, so the ID, the category and the target are all deliberate. It still stops the cmdlet at that point, and the exception inside is still a System.ArgumentException, so a script that catches that type keeps working.

I give the terminating error its own ID, ChildConnectivityPolicyRejected, and do not reuse the per-result one. The two mean different things: one is a single problem, the other is the outcome of the call. With a shared ID, a script that counts problems by filtering the error records would count one too many whenever the final error lands among them.

The target of the terminating error is the refused model itself. That lets someone in a catch block inspect the values that were actually assembled. It doesn't weaken the rule that no invalid object reaches the pipeline, because the model travels only inside the error record and WriteObject is never reached on this path. The per-result errors keep the validation result as their target, as now.

The sequence from Validate is currently walked twice, first by Any and then by the foreach. If it is produced lazily, which is likely for a method returning IEnumerable, that runs at least part of the validation again. With a count and a summary in play I want one consistent set of results, so I read it once into a list and use that list for everything. Null still counts as success, and so does an empty sequence.

One case remains as it is. With -ErrorAction Stop the first WriteError ends the cmdlet by itself, so the summary is never built and the caller sees only the first problem, now with a usable ID. Raising the summary before the individual errors would change that, but it would also mean the individual errors are never written in the ordinary case. The present order, each problem first and the stop last, is something callers may rely on, so I keep it.

The text is formatted with the current culture, which only matters for the count, and the Id and the messages go in as arguments or appended strings so that braces in them are harmless. The opening comment says that an exception ends the cmdlet, which is still true in a loose sense but no longer says what matters, so it should describe the summary and the IDs. ProcessRecord's documentation deserves a short remark on the failure path too, since the IDs are now something scripts can depend on.

A test should pin down the failure path with a model that yields at least two results: the number of non-terminating errors, their unchanged texts, their ID, and a caught System.ArgumentException whose message contains the Id and every text. It should check that the terminating record has the other ID and the refused model as its target, and that nothing was written to the pipeline. Further cases should cover DisplayName without Id, neither of them, and a result with a blank message. A valid object should still come out with no errors at all.

@@ -2,11 +2,13 @@
  * Turns PowerShell parameters into a ChildConnectivityPolicy model object. Every parameter setter
  * stores its value and sets a matching flag, and ProcessRecord copies a value onto a new model
  * only when its flag is set. It then calls Validate on that model. If validation yields any
- * result, each one is written as an error and an exception ends the cmdlet; otherwise the model is
- * written to the pipeline. No parameter here accepts pipeline input, so ProcessRecord runs once
- * per invocation.
+ * result, each one is written as an error, and a terminating error that names the object and
+ * repeats every message ends the cmdlet; otherwise the model is written to the pipeline. The two
+ * kinds of error have separate, fixed error IDs. No parameter here accepts pipeline input, so
+ * ProcessRecord runs once per invocation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -21,6 +23,14 @@
     [OutputType(new[] {typeof (EvteTo.Bindings.Nsx.Policy.Model.ChildConnectivityPolicy)})]
     public class InitializeChildConnectivityPolicy : PSCmdlet
     {
+        // Scripts can match on these IDs through FullyQualifiedErrorId, so they must stay stable.
+        // The first marks a single validation problem, the second the refusal of the whole object.
+        private const System.String ValidationFailedErrorId = "ChildConnectivityPolicyValidationFailed";
+        private const System.String ObjectRejectedErrorId = "ChildConnectivityPolicyRejected";
+
+        // Stands in for a validation result that has no message of its own.
+        private const System.String UndescribedProblemMessage = "Validation reported a problem without describing it.";
+
         #region Cmdlet Parameters
 
         // Like every parameter in this class, Description pairs a backing field with a flag. This
@@ -237,6 +247,10 @@
         /// <summary>
         /// <para type="description"> Process the specified parameters and create the required object.</para>
         /// </summary>
+        /// <remarks>
+        /// An object that fails validation is not written to the pipeline. Each problem is written
+        /// as an error, and a terminating error that sums them up then ends the cmdlet.
+        /// </remarks>
         protected override void ProcessRecord()
         {
             // The debug line is only displayed when debug output is enabled, for example with
@@ -299,27 +313,76 @@
             // reacts to what it returns.
             IEnumerable<IValidationResult> validationResults = childConnectivityPolicy.Validate();
 
-            // Both null and an empty sequence count as success here.
-            if (validationResults != null && validationResults.Any())
-            {
-                foreach (var result in validationResults)
+            // Both null and an empty sequence count as success here. The sequence is read only
+            // once, so the errors and the summary below describe the same results.
+            var problems = new System.Collections.Generic.List<IValidationResult>();
+            if (validationResults != null)
+            {
+                problems.AddRange(validationResults);
+            }
+
+            if (problems.Any())
+            {
+                var messages = new System.Collections.Generic.List<System.String>();
+                foreach (var problem in problems)
                 {
                     // Every result is reported before stopping, each as an InvalidArgument error
-                    // that carries the validation result as its target object and an empty error
-                    // ID.
-                    WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage),
-                        string.Empty, ErrorCategory.InvalidArgument, result));
+                    // that carries the validation result as its target object.
+                    var message = GetProblemMessage(problem);
+                    messages.Add(message);
+                    WriteError(new ErrorRecord(new System.ArgumentException(message),
+                        ValidationFailedErrorId, ErrorCategory.InvalidArgument, problem));
                 }
 
-                // This exception ends the cmdlet as a terminating error after all messages are
-                // out, so no partial object ever reaches the pipeline. The exception has no
-                // message of its own.
-                throw new System.ArgumentException();
+                // This call does not return. It ends the cmdlet after all messages are out, so no
+                // invalid object ever reaches the pipeline.
+                this.ThrowTerminatingError(this.CreateRejectionError(childConnectivityPolicy, messages));
             }
 
             // The object is written only after validation returned nothing.
             this.WriteObject(childConnectivityPolicy);
         }
 
+        private static System.String GetProblemMessage(IValidationResult problem)
+        {
+            return string.IsNullOrWhiteSpace(problem.ErrorMessage)
+                ? UndescribedProblemMessage
+                : problem.ErrorMessage;
+        }
+
+        // Builds the terminating error. Its message repeats every problem, so a script that only
+        // looks at the caught exception still learns what was wrong and with which object.
+        private ErrorRecord CreateRejectionError(
+            EvteTo.Bindings.Nsx.Policy.Model.ChildConnectivityPolicy rejected,
+            System.Collections.Generic.List<System.String> messages)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat(CultureInfo.CurrentCulture,
+                "{0} was not created because validation reported {1} problem(s):",
+                this.DescribeObject(), messages.Count);
+            foreach (var message in messages)
+            {
+                text.AppendLine();
+                text.Append(" - ").Append(message);
+            }
+
+            return new ErrorRecord(new System.ArgumentException(text.ToString()),
+                ObjectRejectedErrorId, ErrorCategory.InvalidArgument, rejected);
+        }
+
+        // Names the object by Id, else by DisplayName, else by its type alone.
+        private System.String DescribeObject()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Id))
+            {
+                return "ChildConnectivityPolicy with Id '" + this.Id + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(this.DisplayName))
+            {
+                return "ChildConnectivityPolicy with DisplayName '" + this.DisplayName + "'";
+            }
+            return "ChildConnectivityPolicy";
+        }
+
     }
 }
